Tray icons are always drawn at 16×16, whatever the display scale. At 150% or 200% the notification area wants 24 or 32 pixel icons, so our small frames get stretched and the dot, the rounded corners and above all the thin muted cross look soft. Draw every frame at the small-icon size Windows uses at the current system scale, with the artwork keeping its present proportions. At 100% the icons must look exactly as they do now, and code that builds icon sets must not need changing. Picking up a scale change while running is out of scope.

The cause sits in one constant. IconPx is 16, and RenderFrame creates its bitmap as IconPx by IconPx. GetHicon then turns that bitmap into an icon of the same size, so every frame of every set is a 16 pixel icon. Nothing on that path asks the system what size it wants.

At 100% scale that is right, because the small-icon metric is 16. At 150% the metric is 24 and at 200% it is 32, and a 16 pixel icon put into such a slot has to be enlarged by somebody else, most likely the shell. Since the artwork is drawn by code rather than loaded from a resource, there is no reason to accept that: the same shapes can be drawn at the larger size with real edge detail.

The muted state suffers most. Its cross is drawn with a pen 1.3 wide, running from 2.5 before the centre to 2.5 past it. That is only just legible at native size, and after interpolation the two strokes smear into the dot beneath them. Telling muted from unmuted at a glance is the point of that overlay, so it deserves sharp pixels.

For the size I want GetSystemMetrics with SM_CXSMICON, index 49. The class already imports DestroyIcon from user32.dll, so one more import from the same library fits and brings in no new dependency. The WinForms SystemInformation class offers the same figure, but this class only needs System.Drawing, interop and our own DSPaint helper today and I prefer to keep it that way. Small icons are square, so the width alone is enough.

GetSystemMetrics returns 0 when it fails, and a zero-sized Bitmap throws. Taking the larger of the metric and 16 covers this: a failed query gives today's icon. The same bound keeps the artwork from ever being drawn smaller than it was designed for. I see no need for an upper bound, because the metric simply follows the display scale and even a very large one gives a small bitmap.

The size is read once in the constructor, before the loop, and passed to RenderFrame for each frame. Reading it inside RenderFrame would also work, but then the frames of one animation could in principle come out in different sizes if the answer changed midway. One value per set rules that out and makes the dependency plain in the method's parameters.

For the geometry, the simplest idea is ScaleTransform on the Graphics object with every number left alone. I decide against it because of the background rectangle. Its 0.5 inset is a matter of pixels, not of design: it leaves the outermost pixel row half covered so the edge looks soft. Scaled by two, it becomes a whole empty pixel around the square, and the icon looks smaller than its neighbours. So the inset stays at half a device pixel, and the corner radius, dot radius, cross reach and pen width are each multiplied by the icon size over 16. Giving those four values names, on a stated 16-unit grid, also gathers the design in one place.

At a metric of 16 the scale is exactly 1. The rectangle is 0.5, 0.5, 15, 15 with radius 4, the dot is 7 across and centred at 8, 8, and the cross runs from 5.5 to 10.5 with a 1.3 pen. Those are the values the present lines produce, so nobody at 100% sees a difference. The same holds for a process that is not DPI aware, which is told 16 whatever the real scale is.

At 150% the metric is 24. The present lines still give a 16 pixel bitmap with a 7 pixel dot. The new ones give a 24 pixel bitmap, a rectangle of 0.5, 0.5, 23, 23 with radius 6, a dot of radius 5.25 starting at 6.75 and therefore 10.5 across, and a cross from 8.25 to 15.75 with a 1.95 pen. The proportions match the old picture, but the antialiasing now works on real pixels. Scales such as 125%, with 20 pixels, give fractional radii too; since SmoothingMode is AntiAlias, I leave them unrounded so the shape stays true.

For callers the constructor keeps its four parameters, and TrayIconManager, which builds one set per tray state, goes on compiling and working as it stands. What it does get is icons that may be larger than 16 pixels. If some other code assumes a 16 pixel icon, that still has to be checked, though for a tray icon it is unlikely. The cost is memory: a 32 pixel frame holds four times the pixels, which is still trivial for a handful of short animations.

There is a limit I accept. The metric reflects the system scale at the time the set is built, so a user who changes the scale while the tool runs keeps the old size until the sets are built again. Reacting to that means rebuilding sets and swapping the visible icon, which belongs to whoever owns them, probably TrayIconManager. Even then the result is no worse than now, when the size never follows the scale at all.

Several comments state the fixed size and would become false, so they change too: the opening description, the class summary and the remark that the dot is 7 pixels across at 8, 8. The remark on the cross is already wrong, since it says the diagonals go 5 pixels each side of the centre when they go 2.5, and I correct it in passing. A test should check that a frame's width and height equal the larger of 16 and the small-icon metric, and that all frames of a set share that size. On a machine at 100%, pixel comparison against the current rendering, muted and unmuted, pins down that nothing moves there.

@@ -1,5 +1,7 @@
 /*
- * Builds all tray icon frames once, at construction. Each frame is a translucent rounded 16×16
+ * Builds all tray icon frames once, at construction, at the small-icon size Windows reports, so
+ * that they need no stretching on scaled displays. The artwork is laid out on a 16-unit grid and
+ * multiplied up to that size. Each frame is a translucent rounded
  * square with a centered dot whose alpha follows one sine cycle across the frames, plus an
  * optional white cross for the muted state. Each bitmap's GDI icon handle is cloned into a managed
  * Icon and then destroyed. GetFrame hands out the stored icons by clamped index, and Dispose
@@ -12,15 +14,29 @@
 namespace BRINOTRO.TrayTool.Tray;
 
 /// <summary>
-/// 代码生成的 DS 风格 tray 图标集合——每帧一张 16×16 圆角方块 + Phosphor Fill
-/// 风格的 7px 圆点。
+/// 代码生成的 DS 风格 tray 图标集合——每帧一张圆角方块 + Phosphor Fill 风格圆点，
+/// 按系统小图标尺寸渲染（100% 缩放时为 16×16、圆点 7px，更高缩放时等比放大）。
 /// </summary>
 internal sealed class BitmapIconSet : IDisposable
 {
-    private const int IconPx = 16;
+    // 设计网格：以下尺寸均以 16×16 为基准，渲染时按实际图标边长等比放大
+    private const int DesignPx = 16;
+    private const float CornerRadius = 4f;
+    private const float DotRadius = 3.5f;
+    private const float CrossReach = 2.5f;
+    private const float CrossStroke = 1.3f;
+
+    // 方块边缘内缩：始终为半个物理像素，不随缩放变化
+    private const float EdgeInset = 0.5f;
+
+    // GetSystemMetrics 索引：小图标宽度（像素）
+    private const int SM_CXSMICON = 49;
 
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr hIcon);
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int nIndex);
 
     private readonly Bitmap[] _bitmaps;
     private readonly Icon[] _icons;
@@ -33,6 +49,8 @@
         frameCount = Math.Max(1, frameCount);
         _bitmaps = new Bitmap[frameCount];
         _icons = new Icon[frameCount];
+        // Read once, so that all frames of the set share one size.
+        var iconPx = QuerySmallIconPx();
 
         for (var f = 0; f < frameCount; f++)
         {
@@ -42,7 +60,7 @@
             // dot color's own alpha is replaced.
             var ballColor = Color.FromArgb((int)(Math.Clamp(normT, 0.0, 1.0) * 255), dotColor);
 
-            _bitmaps[f] = RenderFrame(bgColor, ballColor, muted);
+            _bitmaps[f] = RenderFrame(iconPx, bgColor, ballColor, muted);
             // Icon.FromHandle does not own the handle, so an owned clone is kept and the raw
             // handle is freed at once.
             var hIcon = _bitmaps[f].GetHicon();
@@ -59,44 +77,60 @@
 
     // ── 图标渲染 ──────────────────────────────────────────────────────────────
 
-    private static Bitmap RenderFrame(Color bgColor, Color dotColor, bool muted)
+    /// <summary>
+    /// Edge length in pixels of a small icon at the current system scale: 16 at 100%, 24 at 150%,
+    /// 32 at 200%.
+    /// </summary>
+    private static int QuerySmallIconPx()
     {
-        var bmp = new Bitmap(IconPx, IconPx);
+        // GetSystemMetrics returns 0 on failure; the design size is the fallback and the minimum.
+        return Math.Max(DesignPx, GetSystemMetrics(SM_CXSMICON));
+    }
+
+    private static Bitmap RenderFrame(int iconPx, Color bgColor, Color dotColor, bool muted)
+    {
+        // Pixels per design unit; exactly 1 for a 16 px icon.
+        var scale = iconPx / (float)DesignPx;
+        var bmp = new Bitmap(iconPx, iconPx);
         using var g = Graphics.FromImage(bmp);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
         g.Clear(Color.Transparent);
 
         // 圆角方块底
-        var rect = new RectangleF(0.5f, 0.5f, IconPx - 1f, IconPx - 1f);
+        // The inset is not scaled: a wider one would leave an empty border on large icons.
+        var side = iconPx - 2 * EdgeInset;
+        var rect = new RectangleF(EdgeInset, EdgeInset, side, side);
         // The background alpha is fixed at 200, whatever alpha bgColor has.
         using (var bgBrush = new SolidBrush(Color.FromArgb(200, bgColor)))
-        using (var path = BRINOTRO.TrayTool.UI.DSPaint.RoundedRect(rect, 4f))
+        using (var path = BRINOTRO.TrayTool.UI.DSPaint.RoundedRect(rect, CornerRadius * scale))
         {
             g.FillPath(bgBrush, path);
         }
 
-        // Phosphor Fill 风格圆点（7px 直径）
-        var ballRadius = 3.5f;
-        var cx = IconPx / 2f;
-        var cy = IconPx / 2f;
+        // Phosphor Fill 风格圆点（设计直径 7，随图标尺寸放大）
+        var ballRadius = DotRadius * scale;
+        var cx = iconPx / 2f;
+        var cy = iconPx / 2f;
         using (var brush = new SolidBrush(dotColor))
         {
-            // A dot 7 px across, centered at (8,8).
+            // Centered in the icon: 7 px across at 16 px, 14 px across at 32 px.
             g.FillEllipse(brush, cx - ballRadius, cy - ballRadius, ballRadius * 2, ballRadius * 2);
         }
 
         // 静音态：叠加白色 ×
         if (muted)
         {
-            using var pen = new Pen(Color.FromArgb(200, Color.White), 1.3f)
+            using var pen = new Pen(Color.FromArgb(200, Color.White), CrossStroke * scale)
             {
                 StartCap = System.Drawing.Drawing2D.LineCap.Round,
                 EndCap = System.Drawing.Drawing2D.LineCap.Round
             };
-            // Two diagonals 5 px on each side of center form the muted cross over the dot.
-            g.DrawLine(pen, cx - 2.5f, cy - 2.5f, cx + 2.5f, cy + 2.5f);
-            g.DrawLine(pen, cx + 2.5f, cy - 2.5f, cx - 2.5f, cy + 2.5f);
+            // Two diagonals form the muted cross over the dot. Each reaches 2.5 design units from
+            // the center, horizontally and vertically.
+            var reach = CrossReach * scale;
+            g.DrawLine(pen, cx - reach, cy - reach, cx + reach, cy + reach);
+            g.DrawLine(pen, cx + reach, cy - reach, cx - reach, cy + reach);
         }
 
         return bmp;
